When two report transactions are received at the same time, the calls can disturb each other. Both may be served by the same receiver object, which is set up with one call's account and managers and can be set up again by the other call before the first has finished. A report may then be handled under the wrong account. Each call to Receive must work only with its own account and managers, however many calls overlap. The order in which receivers are tried, the result of a matching receiver and the null result when nothing matches must stay as they are.

The receivers live in a static list, so there is exactly one ReportTransactionReceiver, one ProtocolTransactionReceiver and so on for every instance of this class. Receive picks one of them, calls Init on it with this instance's managers and the current account, and then calls Receive on it with only the transaction and the package. The account is not among the arguments of that second call, so the receiver has to remember it from Init. That means call-specific state sits in an object that every call shares.

The comment in Receive acknowledges the sharing and relies on setting the receiver up again each time. That is enough while calls follow one another, because every Init overwrites what the previous call left. It is not enough once two calls overlap, since nothing holds Init and Receive together as one step. Whether callers really run in parallel today is something I still have to check, but a static list puts the hazard on every instance, and creating a separate instance per thread does not avoid it.

A concrete case: thread one receives a transaction that the first receiver accepts, for account A, and thread two receives a similar one for account B. Under the present lines both get the same ReportTransactionReceiver. If the order is Init with A, Init with B, then Receive for the first transaction, that first transaction is probably processed with account B and with the second instance's managers. Under the new lines each thread gets a ReportTransactionReceiver of its own, so the Init with B touches a different object and the first transaction is processed with account A in any interleaving.

The most obvious remedy is a lock around Init and Receive. I don't want it: the receivers are handed report, certificate and signature managers, so their work is probably slow, and a lock would make every account wait for the others. It would also keep the awkward design in which a call's state outlives the call. Passing the account into the receiver's own Receive would be cleaner still, but that changes TransactionReceiver and all its subclasses, which is far more than this problem needs.

Moving the list into an instance field is another option, but it only narrows the window, because two threads using one instance would still collide. So the state has to belong to the call. I keep the static list and its static constructor, but let it hold functions that create receivers. All seven types are already constructed there without arguments, so each registration simply becomes a lambda around the same constructor expression, in the same order. The list is only read after the static constructor has run, so sharing it is harmless.

The lookup then creates candidates as it goes. Select is lazy and FirstOrDefault stops at the first element its predicate accepts, so a transaction accepted by the third entry, ReportConfirmationTransactionReceiver, causes three objects to be created and the other four are never made. FirstOrDefault also hands back the very element it tested, so the object that said yes in IsMatched is the one that goes on to Init and Receive. For a transaction nobody accepts, seven short-lived objects are created and the result is null, just as it is today. That is a small price next to handling a report.

One thing does shift for the receivers: IsMatched now always runs on an object that has not been through Init. Today that is already so the first time any receiver is tried, since matching comes before Init, so IsMatched cannot safely depend on the managers or the account even now. The remaining assumption is that no receiver deliberately carries something from one call to the next in its own fields. That seems unlikely given that Init resets it each time, but I should look through the seven classes before relying on it.

The lookup method no longer finds an existing object, so its name should say that it creates one. It is private, which keeps the rename inside this class, and the public Receive keeps its signature. The list holds factories now and should be named for that. The comment at the top of the file and the one above Init both describe shared receivers, so both must be rewritten, and Func needs the System namespace imported.

A test should pin down the overlap: block one call inside a manager it uses, run a second call for a different account to completion, release the first, and check that it still works with its own account. Beside that, a test for a transaction that no receiver accepts should expect null, and one for a transaction that more than one receiver could accept should confirm that the earlier registration still wins.

@@ -1,10 +1,12 @@
 /*
  * Hands a received MNS report transaction to the first registered receiver that accepts it and
- * returns that receiver's result. If no receiver matches, the result is null. The receivers are
- * shared by all instances: they sit in a static list filled once by the static constructor, in the
- * fixed order in which matching is tried. Before each Receive call the chosen receiver is given
- * this instance's managers and the current account through Init.
+ * returns that receiver's result. If no receiver matches, the result is null. What all instances
+ * share is a static list of receiver factories, filled once by the static constructor, in the
+ * fixed order in which matching is tried. The receivers themselves are created anew for every
+ * call, so the managers and the account given to a receiver through Init belong to that call
+ * alone and overlapping calls do not affect each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -33,11 +35,11 @@
 
         public MNSReportDC Receive(IAccount account, MNSReportTransactionInfo transactionInfo, PackageInfo packageInfo)
         {
-            TransactionReceiver transactionReceiver = FindReceiver(transactionInfo);
+            TransactionReceiver transactionReceiver = CreateMatchedReceiver(transactionInfo);
             if(transactionReceiver != null)
             {
-                // Init must come before Receive. The receiver is a shared object, so each call
-                // sets it up again with the current account and managers.
+                // Init must come before Receive. The receiver keeps the account and managers
+                // between the two calls, so it must never be shared with another Receive call.
                 transactionReceiver.Init(reportManager, accountValidator, organizationsManager, cryptService, account, jobQueueEditor, certificateManager, signaturesManager);
                 return transactionReceiver.Receive(transactionInfo, packageInfo);
             }
@@ -45,11 +47,14 @@
             return null;
         }
 
-        private static TransactionReceiver FindReceiver(MNSReportTransactionInfo transactionInfo)
+        private static TransactionReceiver CreateMatchedReceiver(MNSReportTransactionInfo transactionInfo)
         {
             // List order decides the outcome when more than one receiver's IsMatched would accept
-            // the transaction.
-            return receivers.FirstOrDefault(receiver => receiver.IsMatched(transactionInfo));
+            // the transaction. Receivers are created one at a time while matching is tried, and
+            // none is created after the first match. IsMatched runs before Init.
+            return receiverFactories
+                .Select(createReceiver => createReceiver())
+                .FirstOrDefault(receiver => receiver.IsMatched(transactionInfo));
         }
 
         private readonly IMNSReportManager reportManager;
@@ -60,17 +65,17 @@
         private readonly ISignaturesManager signaturesManager;
         private readonly ICryptServiceOld cryptService;
 
-        private static readonly List<TransactionReceiver> receivers = new List<TransactionReceiver>();
+        private static readonly List<Func<TransactionReceiver>> receiverFactories = new List<Func<TransactionReceiver>>();
 
         static MNSReportTransactionsReceiver()
         {
-            receivers.Add(new ReportTransactionReceiver());
-            receivers.Add(new ProviderProtocolTransactionReceiver());
-            receivers.Add(new ReportConfirmationTransactionReceiver());
-            receivers.Add(new ConfirmationOrganizationSignatureTransactionReceiver());
-            receivers.Add(new ReportSignatureTransactionReceiver());
-            receivers.Add(new ProtocolTransactionReceiver());
-            receivers.Add(new ProtocolSignatureTransactionReceiver());
+            receiverFactories.Add(() => new ReportTransactionReceiver());
+            receiverFactories.Add(() => new ProviderProtocolTransactionReceiver());
+            receiverFactories.Add(() => new ReportConfirmationTransactionReceiver());
+            receiverFactories.Add(() => new ConfirmationOrganizationSignatureTransactionReceiver());
+            receiverFactories.Add(() => new ReportSignatureTransactionReceiver());
+            receiverFactories.Add(() => new ProtocolTransactionReceiver());
+            receiverFactories.Add(() => new ProtocolSignatureTransactionReceiver());
         }
     }
 }
